A unit's planned motion can only be cut off at the present moment. Dropping the plan throws away everything still ahead, including the next stretch that the unit should finish before it does something else. We want to be able to keep the plan for a given time from now and drop only what follows, so that new motion can join on at that later point. The caller should also learn how much planned time was lost. A time past the end of the plan should drop nothing, and a negative time should count as the present. Existing cancelling, querying and advancing must behave as they do today.

The only way to shorten a plan today is CancelAfterPresent, which hands mPresent straight to mManeuver.CancelAtTime. The maneuver underneath already accepts a time to cancel at, but the timeline only ever gives it the present. The restriction therefore lies in this class, not in the maneuver. Anyone who wants a unit to finish the next few seconds of its motion and then turn elsewhere has to drop those seconds too and plan them again.

A caller cannot work around this from outside. Times given to the timeline are counted from the present, while CancelAtTime takes a time within the maneuver, and mPresent, the offset between the two, is private. OrientationNeutralDynamicState does that conversion for queries, so a caller can already ask what state the unit will be in three seconds from now, yet cannot make the plan end there. A cancel that takes the same kind of time closes that gap, and the two should agree on which moment a given number means.

I add CancelAfter(timeFromPresent) beside the existing method. I considered giving CancelAfterPresent an optional parameter, but its name would then be wrong for every value except zero. Maneuvering calls it without arguments, so I leave it exactly as it is. I also don't route it through the new method: the new one skips the maneuver when nothing would be dropped, whereas the old one always calls CancelAtTime. Whether that difference matters inside the maneuver would still have to be checked, and there is no need to raise the question.

The conversion from a time after the present to a time in the maneuver, held at RunningTime, is spelled out both in OrientationNeutralDynamicState and at the top of Advance. The cancel would be a third copy, and it is the one where a mismatch would hurt, because the plan would then end somewhere other than the state the caller had just looked up. I move the expression into a private helper, ManeuverTimeAfterPresent, and use it in all three. The helper computes the same minimum of the same two values, so queries and advancing give what they give now.

Take mPresent at 2 and RunningTime at 10. Today the only cut available is CancelAtTime(2), which gives up all 8 units still ahead. With CancelAfter(3) the helper gives the minimum of 5 and 10, the maneuver is cancelled at 5, and the method returns 5, the planned time that was lost. The stretch from 2 to 5 survives, and whatever is appended afterwards should join on at 5.

The two ends need care. With the same values, CancelAfter(20) gives the minimum of 22 and 10, so the dropped time is zero and the method returns without touching the maneuver. A negative time is the more dangerous case: an argument of -1 would cancel at 1 while the present stands at 2, leaving the present beyond the end of its own plan. I raise negative times to zero first, so -1 cancels at 2 and returns 8. That guard belongs in the cancel and not in the helper, because a query with a negative time passes it through today and should keep doing so.

The dropped time has to be computed before CancelAtTime runs, since RunningTime presumably shrinks with the cancel. I return it because it answers a question the caller will probably have, namely whether anything changed, without reading the plan's length before and after. The class summary also needs a sentence, as it only speaks of dropping what lies behind.

A test should build a plan, advance partway into it, and record the state at some later time within the plan. After cancelling at that time, the exit state should match the recorded one and the returned value should equal the fall in remaining time. Advancing first matters, because with the present at zero a forgotten offset would go unnoticed. Further cases should pin a time past the end, which returns zero and leaves the exit state alone, and a negative time, which should end the plan where CancelAfterPresent does.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A unit's planned motion from the present on: a maneuver and how far into it the present is.
     /// Advancing drops what lies behind; once everything planned has run, the timeline starts
-    /// again, empty, from the state it reached.
+    /// again, empty, from the state it reached. What lies ahead can be dropped too, from the
+    /// present or from a later time on.
     /// </summary>
     internal sealed class ManeuverTimeline
     {
@@ -39,7 +40,7 @@
         /// </summary>
         public UnitDynamicState OrientationNeutralDynamicState(Fixed64 timeFromPresent)
         {
-            return mManeuver.DynamicStateAtTime(Fixed64.Min(mPresent + timeFromPresent, mManeuver.RunningTime));
+            return mManeuver.DynamicStateAtTime(ManeuverTimeAfterPresent(timeFromPresent));
         }
 
         /// <summary>
@@ -48,6 +49,31 @@
         public void CancelAfterPresent()
         {
             mManeuver.CancelAtTime(mPresent);
+        }
+
+        /// <summary>
+        /// Keeps the plan for the time after the present and drops everything planned later, so the
+        /// exit state is the planned state at that time. A negative time counts as the present; a
+        /// time past the end of the plan drops nothing.
+        /// </summary>
+        /// <returns>The planned time that was dropped.</returns>
+        public Fixed64 CancelAfter(Fixed64 timeFromPresent)
+        {
+            // The plan must not end before the present.
+            if (timeFromPresent < Fixed64.Zero)
+            {
+                timeFromPresent = Fixed64.Zero;
+            }
+
+            Fixed64 cancelTime = ManeuverTimeAfterPresent(timeFromPresent);
+            Fixed64 droppedTime = mManeuver.RunningTime - cancelTime;
+            if (droppedTime == Fixed64.Zero)
+            {
+                return droppedTime;
+            }
+
+            mManeuver.CancelAtTime(cancelTime);
+            return droppedTime;
         }
 
         /// <summary>
@@ -64,7 +90,7 @@
         /// </summary>
         public UnitDynamicState Advance(Fixed64 time)
         {
-            mPresent = Fixed64.Min(mPresent + time, mManeuver.RunningTime);
+            mPresent = ManeuverTimeAfterPresent(time);
             UnitDynamicState present = mManeuver.DynamicStateAtTime(mPresent);
 
             Fixed64 shavedTime;
@@ -79,5 +105,14 @@
             }
             return present;
         }
+
+        /// <summary>
+        /// The time within the maneuver that lies the time after the present, at most the end of
+        /// the plan.
+        /// </summary>
+        private Fixed64 ManeuverTimeAfterPresent(Fixed64 timeFromPresent)
+        {
+            return Fixed64.Min(mPresent + timeFromPresent, mManeuver.RunningTime);
+        }
     }
 }
